A recognized symbol is told, when it is created, whether it is a drop cap, a subscript or a superscript, but that information can never be got back out. Code that works with OCR results therefore cannot tell the raised 2 in "x²" from an ordinary 2, or treat a large initial letter specially when it exports a page.

Let callers read each of the three facts from a symbol. They should be read-only and report exactly what recognition supplied. Correcting a symbol's text must leave them as they were. Creating symbols and replacing their text must work as today.

The symbol class keeps three booleans, isDropcap, isSubscript and isSuperscript. Their own comments say that only the constructor sets them. They carry no access modifier, so they are private, and between the constructors and the methods there is no member that hands them out. The values go in and stay in: whoever creates a symbol has to supply three facts that no other class can ask for afterwards.

That matters because these facts cannot be recovered from the text. Take a symbol created with the text "2" and the superscript argument true, and a second one with the text "2" and all three arguments false. Today the two differ only in a private field, so an exporter that wants to write the first as a raised digit has nothing to test. It could compare locations with the neighbouring symbols, but that would be guessing at something the recognizer has already decided.

The direct answer is one read-only property per flag: IsDropcap, IsSubscript and IsSuperscript, each returning its field. With them the first symbol gives true for IsSuperscript and false for the other two, and the second gives false for all three. A symbol "T" created as a drop cap gives true for IsDropcap only. The names follow the fields and the constructor arguments, so a reader who knows one knows the other.

I considered folding the three into a single enumeration value, since a symbol is normally only one of these things. The constructor takes three independent booleans, though, and nothing in the fields rules out two being true together. An enumeration would need a rule for which flag wins, and that rule would hide what the engine actually said. Three plain properties pass on every combination as given, and a caller who wants an order of preference can choose one for itself.

I also considered setters, because recognized results can be corrected: the results editor calls ReplaceText on a symbol. But that is a text correction, and the flags describe how the printed symbol was set on the page, which does not change when a misread character is fixed. If the superscript "2" is corrected to "3", it is still a superscript, so IsSuperscript has to stay true. ReplaceText already behaves this way, as it only passes the text to base.SetText. I put the reason in a comment there, because once the flags can be read, someone may wonder whether a text correction should reset them.

Until now the promise that only the constructor sets the fields rests on a comment. Once outside code relies on the values, I want the compiler to hold that promise, so the three fields become readonly. It costs nothing at run time and needs no change in the constructor, since assigning a readonly field there is allowed. It also stops a later method from quietly altering a flag that a caller has already read.

For existing callers nothing moves. The constructor signature and ReplaceText keep their shape, and a word still builds its text from its symbols without looking at the flags. The additions are purely new public members. One thing still has to be checked: that the base text object does not already declare a member with one of these three names, because the compiler would then warn about hiding it. That is unlikely, as these facts belong to single symbols and not to words or lines. The class summary should also mention the placement information, since it is now part of what the class offers.

A test should create one symbol for each flag with only that flag true and check all three properties every time, which catches a getter wired to the wrong field. It should add a symbol with all flags false and one with both subscript and superscript true, to pin down that combinations come back untouched. A last case replaces the text of a superscript symbol and checks that the text is new while IsSuperscript is still true. ReplaceText is internal, so that case probably has to go through the results editor or a test assembly with access to internals.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// The OCR object that stores information about some recognized symbol in OCR page.
+    /// Besides the text, it tells whether the symbol is a drop cap, a subscript or a superscript.
     /// </summary>
     public class OcrSymbol : OcrTextObject
     {
@@ -11,15 +12,15 @@
         /// <summary>
         /// Drop-cap flag, set only by the constructor.
         /// </summary>
-        bool isDropcap;
+        readonly bool isDropcap;
         /// <summary>
         /// Subscript flag, set only by the constructor.
         /// </summary>
-        bool isSubscript;
+        readonly bool isSubscript;
         /// <summary>
         /// Superscript flag, set only by the constructor.
         /// </summary>
-        bool isSuperscript;
+        readonly bool isSuperscript;
 
         #endregion
 
@@ -55,6 +56,43 @@
         }
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Gets a value indicating whether the symbol is a drop cap.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the symbol was recognized as a drop cap; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsDropcap
+        {
+            get { return isDropcap; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the symbol is a subscript.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the symbol was recognized as a subscript; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsSubscript
+        {
+            get { return isSubscript; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the symbol is a superscript.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the symbol was recognized as a superscript; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsSuperscript
+        {
+            get { return isSuperscript; }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -64,6 +102,8 @@
         internal void ReplaceText(string text)
         {
             // Only the symbol changes; its word is rebuilt when it is refreshed.
+            // The drop-cap, subscript and superscript flags describe the printed symbol,
+            // so a corrected text leaves them as they were recognized.
             base.SetText(text);
         }
 
